The card-type list can only delete or restore one card type per request. Anyone handling several has to repeat the action for each, and every refusal opens its own message box, with the same text each time and no hint of how many failed.

Let the screen hand over a whole selection for deletion or restoring. One refusal must not stop the rest, a repeated id should be tried only once, and the user should see at most one message giving the totals. The calling form should learn which ids failed. Single deletion and restoring must behave exactly as today.

Today the presenter has Delete and UnDelete, each taking one id. Each passes the id to the business layer, returns true when that accepts it, and otherwise shows a fixed text, 删除失败 or 还原记录失败, and returns false. The list form calls both with the cID of the first selected row only, so anything else the user has highlighted is ignored.

A form could loop over its selection and call Delete for each row, but the message box sits inside the method. Suppose the ids are "3", "7" and "9" and the business layer refuses "7" and "9". The user then dismisses two identical boxes reading 删除失败, neither of which says how many went wrong out of how many. The box also blocks the loop, so "9" is not even tried until the box for "7" has been closed. The cause is that reporting is tied to a single id, so the place to fix it is the presenter, which already owns these messages.

I will add DeleteMany and UnDeleteMany beside the existing methods, both resting on one private helper that walks the ids, collects the refused ones and reports once at the end. The two operations differ only in the business call and the leading text, so the helper takes those as parameters. I pass the call as a small lambda around m_bll.Delete or m_bll.UnDelete, which keeps the business call in the same form as the present code. The business layer needs no new method.

I considered overloading Delete with a sequence of strings instead. That would make a call with a literal null ambiguous between the two versions, and it would put two different return types under one name. Separate names avoid both problems and make it obvious at the call site which behaviour is meant. Looping over the existing single-id Delete inside the presenter is no good either, since it would bring back one box per refusal.

For the result I prefer the refused ids over a bool or a count. A bool cannot tell a partial failure from a total one, and a count does not let the form keep the right rows selected. With a list, an empty result means everything succeeded, and a list with entries says exactly which rows still need attention. The order follows the order in which the ids came in.

With the same three ids, DeleteMany tries all of them, then shows one box reading 删除失败：共3条，失败2条 and returns "7" and "9". If all three are accepted, no box appears and the list is empty. An empty selection also returns an empty list with no box, because the message depends on at least one failure. UnDeleteMany behaves the same way with 还原记录失败 as the leading text.

Repeated ids deserve care. A form that collects ids from selected cells rather than rows can easily name the same card twice, and a second attempt on a card that has just been deleted may well be refused, though that depends on the business layer. That would report a failure for something that worked. So the helper remembers the ids it has seen in a HashSet and skips repeats: "3", "3", "7" leads to two attempts, and the total in the message is 2. Using the size of that set as the total keeps the two numbers consistent with each other.

This is not a transaction. Ids accepted before a refusal stay deleted, which is what is wanted when one refusal must not block the others. If the business layer throws, the exception leaves the helper just as it leaves the single-id methods now, and no summary is shown for that run. I do not want to swallow exceptions here and count them as refusals, because that would hide real faults. The header comment describes what Delete and UnDelete return and show, so it should cover the new pair as well. The list form still has to be switched over to pass its full selection, which is separate work.

Tests should use a business-layer stub that refuses chosen ids. They should pin down that ids after a refusal are still tried, that the returned list holds exactly the refused ids in order, that a repeated id reaches the business layer once, and that an empty sequence gives an empty list. Cases with a refusal open a real message box, so they need some way to dismiss it in an automated run, while the all-accepted cases do not.

@@ -2,9 +2,11 @@
  * Drives the card-type list screen by reading the search text, query type, show-deleted flag and
  * page size from the view, fetching matching rows from the business layer and passing them back.
  * GetCardLBs and GetQryTypes fill the view's lookups. Delete and UnDelete return whether they
- * succeeded and show a message box when they fail.
+ * succeeded and show a message box when they fail. DeleteMany and UnDeleteMany take several ids,
+ * carry on past a failure, show at most one message box and return the ids that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using WelteLor.BLL.BaseInfo;
@@ -55,6 +57,28 @@
             // row is returned for export.
             return m_bll.GetCardsForExcel(m_view.SelectedQryType, m_view.SelectedValue, Int32.MaxValue);
         }
+        /// <summary>
+        /// Runs the operation once for each distinct id and returns the ids it refused, in the
+        /// order given. When there are any, one message box gives the totals.
+        /// </summary>
+        private static List<string> RunForEach(IEnumerable<string> ids, Func<string, bool> operation, string failText)
+        {
+            var seen = new HashSet<string>();
+            var failed = new List<string>();
+            foreach (var id in ids)
+            {
+                // A repeated id would be tried again on a card that has already been handled.
+                if (seen.Add(id) && !operation(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Format("{0}：共{1}条，失败{2}条", failText, seen.Count, failed.Count));
+            }
+            return failed;
+        }
         public bool Delete(string id)
         {
             if (m_bll.Delete(id))
@@ -63,6 +87,14 @@
             }
             MessageBox.Show("删除失败");
             return false;
+        }
+        /// <summary>
+        /// Deletes several card types. Returns the ids that could not be deleted, so an empty
+        /// list means that all of them were.
+        /// </summary>
+        public List<string> DeleteMany(IEnumerable<string> ids)
+        {
+            return RunForEach(ids, id => m_bll.Delete(id), "删除失败");
         }
         public bool UnDelete(string id)
         {
@@ -73,5 +105,13 @@
             MessageBox.Show("还原记录失败");
             return false;
         }
+        /// <summary>
+        /// Restores several deleted card types. Returns the ids that could not be restored, so an
+        /// empty list means that all of them were.
+        /// </summary>
+        public List<string> UnDeleteMany(IEnumerable<string> ids)
+        {
+            return RunForEach(ids, id => m_bll.UnDelete(id), "还原记录失败");
+        }
     }
 }
